A claim command reports the claimed amount to analytics and then performs the claim, but the code that creates it has no way to learn what was collected. Reading the claim amount from the building afterwards describes the state after the claim, so it is no substitute. Let the creator of the command optionally ask to be told, once the claim is done, which cost was claimed. It should be the same value the analytics event uses. Nothing should be reported when there is no building or no claim amount. Creating the command with just a building and a profile must keep working as it does today.

The command takes a building and a profile, and when it executes with a building it does three things in order: it sends analytics, it fills the audit change, and it calls DoClaimConversion. The amount being claimed is known during the first step only. SendClaimConversionAnalytics asks the building for GetClaimAmount, keeps the answer in a local, and the value is gone when that method returns. Neither the constructor nor the execute method hands it to anyone, so a creator that wants to show the player what was just collected has nothing to work with.

Working around this from outside is awkward. The existing comment says that the analytics run first precisely so that GetClaimAmount describes the state just before the claim, which implies that asking again afterwards may give a different answer. Asking when the command is constructed is no better in principle, because construction and execution are separate moments and a conversion could probably progress between them. The command itself is the one place that knows both the right value and the right time.

I therefore add an optional third constructor argument, onClaimed, an action that receives the Cost. The component constructs the command with itself and GameManager.instance.profile, and with a default of null that call still compiles and behaves as it does now. I spell the type as System.Action in full instead of importing the whole System namespace, since the file already imports a proto namespace and a wide import could make some type name ambiguous for no real gain.

A readable property holding the last claimed cost is the obvious alternative. It would make the creator work out when the command has run before the property means anything, and an unset value would look the same as a claim with no amount. A callback carries the timing with it. Returning the cost from executeAndPopulateAuditForRemote is not an option, because it overrides a void method.

The amount should be read once. If the analytics method kept its own GetClaimAmount call and the callback used a second one, the two could in principle disagree. So the execute method reads it into claimAmount before anything else, passes it to SendClaimConversionAnalytics as a parameter, and passes the same object to the callback after the claim. The parameter keeps the name conversionResult, so the null check that decides whether the currency, amount and balance keys appear is unaffected. The read still happens before DoClaimConversion, and the comment there needs to say so in its new form.

Take a building whose claim amount is 50 Liquid and a profile holding 200 Liquid. Today ige_essence_balance is 200, the audit gets the parent id, the claim runs, and the creator hears nothing. With the new lines the balance is still 200 and the audit is the same, and after DoClaimConversion returns, onClaimed receives the cost with amount 50. If GetClaimAmount gives null instead, analytics still run without the currency, amount and balance keys and DoClaimConversion is still called, as now, but onClaimed stays silent because there is no cost to describe. With a null building nothing in the block runs, so the callback does not run either.

Two details deserve care. The callback comes after both the audit and the claim, so a callback that throws cannot prevent the claim, though its exception does leave the execute method; I see no reason to swallow it. Also, the Cost is handed over by reference. If DoClaimConversion were to modify that same object in place, the callback would see the modified values, so it still has to be checked that GetClaimAmount returns something the claim does not alter.

Tests should pin down that the two-argument form still claims and fills the audit, that the callback fires exactly once per execution and only after DoClaimConversion, and that it receives the object GetClaimAmount returned before the claim. Two negative cases belong beside these: a null claim amount, where the claim runs without the callback, and a null building, where neither happens.

@@ -10,10 +10,18 @@
 {
 	ConversionBuildingComponent building;
 	private UserProfile profile;
-	public ClaimConversionCommand(ConversionBuildingComponent building, UserProfile profile)
+	private System.Action<Cost> onClaimed;
+
+	// `onClaimed` is optional. It is called after the claim with the cost that was claimed, and is
+	// not called when there is no building or no claim amount.
+	public ClaimConversionCommand(
+		ConversionBuildingComponent building,
+		UserProfile profile,
+		System.Action<Cost> onClaimed = null)
 	{
 		this.building = building;
 		this.profile = profile;
+		this.onClaimed = onClaimed;
 	}
 	
 	public override void executeAndPopulateAuditForRemote(BaseAuditChange baseAuditChange)
@@ -21,21 +29,32 @@
 		// With no building, the audit change is left untouched and nothing is claimed.
 		if (building != null)
 		{
-			// Analytics run before `DoClaimConversion`, so `GetClaimAmount` and the balances
-			// describe the state just before the claim.
-			SendClaimConversionAnalytics();
+			// Read once, before `DoClaimConversion`, so that analytics and `onClaimed` report the
+			// same cost.
+			Cost claimAmount = building.GetClaimAmount();
+
+			// Analytics also run before `DoClaimConversion`, so the balances describe the state
+			// just before the claim.
+			SendClaimConversionAnalytics(claimAmount);
 
 			ClaimConversionAuditChange claimConversionAudit = new ClaimConversionAuditChange();
 			baseAuditChange.type = AuditChangeType.ClaimConversion;
 			claimConversionAudit.buildingId = building.GetParent().GetId();
 			baseAuditChange.ClaimConversion = claimConversionAudit;
 			
-			// The claim runs last, after the audit is filled.
+			// The claim runs after the audit is filled.
 			building.DoClaimConversion();
+
+			// The creator is told last, when the claim is already done.
+			if (onClaimed != null && claimAmount != null)
+			{
+				onClaimed(claimAmount);
+			}
 		}
 	}
 	
-	void SendClaimConversionAnalytics()
+	// `conversionResult` is the claim amount read before the claim. It may be null.
+	void SendClaimConversionAnalytics(Cost conversionResult)
 	{
         Dictionary<string, object> dict = new Dictionary<string, object>();
 
@@ -43,7 +62,6 @@
         {
             int ige_essence_balance = profile.GetResource(ResourceTypes.Liquid);
             int ige_jade_balance = profile.GetResource(ResourceTypes.Solid);
-            Cost conversionResult = building.GetClaimAmount();
             // The currency, amount and balance keys appear only when there is a claim amount.
             if(conversionResult != null)
             {
